The import profile editor takes its starting quality from a default that each kind of editor supplies. Once that main quality has been changed, the dialog offers no way back to the default short of setting it up again by hand. Please give the editors a restore command, RestoreDefaultQualityCommand, that dialogs can bind to. It should bring back only the main quality and leave every other setting as it is. An open dialog must show the restored quality at once, so replacing the main quality should now announce the change, however it is replaced.

The editor already has a notion of a default quality: GetDefaultQuality is abstract, so every derived editor has to supply one, and its comment says it is called once, from the base constructor. After that the default is out of reach. The two commands bound in AddCommandBindings are export and OK, and neither is about going back to anything. Someone who experiments with the main quality and regrets it has to remember what it was.

A second obstacle sits in the Quality property. Its setter only stores the model, and its comment says outright that no change notification is raised. Even if some code did put the default back, a view bound to Quality would go on showing the model it picked up earlier. A restore that works in memory but not on screen is worse than none, because the person would press OK while looking at the wrong numbers. So the command and the notification belong together.

I follow the pattern the class uses for its commands: a private ICommand field, a property with a private setter, a RoutedCommand created in the constructor and a CommandBinding added in AddCommandBindings. Routed commands match by instance, as the constructor comment notes, so the new one has to be created once next to the others and that same object handed to the binding. The handler itself is a single assignment: Quality receives whatever GetDefaultQuality returns.

I considered keeping the first model from the constructor in a field and handing it back on restore. That fails if the view edits the model in place, which is probably how a quality panel works, since the remembered object would then carry the very changes the person wants to drop. Asking the derived editor again avoids that, provided each call builds a new model. DocumentImportSettings and PdfImportViewModel both override GetDefaultQuality, and whether each returns a fresh object still has to be checked. I write the requirement into the method's comment, which needs rewriting anyway because "called once" stops being true.

The other choice is where to notify. I could leave the setter silent and raise the notification from the handler only, which would touch less behaviour. But then Quality would refresh the view on one route and not on another, and the next piece of code to replace the model would meet the same stale display. Raising it in the setter matches what ProfileName and the other notifying settings do, including raising on every assignment without comparing old and new. The seven remaining quality setters stay silent, because nothing in this feature replaces those models, and the comment on Quality now says so.

Take an editor whose default is a model A, and suppose Quality is later set to another model B. Under the present lines that assignment stores B and raises nothing, and no command leads back to A. Under the new lines the assignment stores B and raises one notification through QualityArgs. Executing RestoreDefaultQualityCommand then calls GetDefaultQuality, stores the result, say A2 with the same values as A, and raises a second notification. A bound view reads Quality again and gets A2.

As a second example, suppose MobileZoomQuality holds a model M when the restore runs. The handler assigns nothing but Quality, so M is still there afterwards and nothing is announced for it. That is deliberate: GetDefaultQuality returns one model, and treating it as the default for the mobile, flash, substrate and thumbnail models as well would be a guess. It also means that what comes back is the editor's default and not the quality stored in the loaded profile. The two may differ, and the property comment says which one is meant.

Existing code that assigns Quality will notice one thing, the extra notification. If an OnProfileLoaded override sets it, that happens while the base constructor is still running, when probably nobody has subscribed yet, and the class already raises notifications the same way for its other settings. The type, the accessors and the stored value are unchanged, so both derived editors keep compiling as they are.

The restore binding gets only an Executed handler, like the export binding. WPF treats a command with such a handler as executable, so a button bound to it is enabled whenever the bindings are in place. I leave out a check for "already at the default", because that would need a dependable comparison between two quality models, and restoring twice does no harm. The buttons themselves belong to the dialogs' views and can be bound once the command exists.

A test should use a small derived editor that returns a new model per call. It should pin down that executing the command through the registered bindings replaces Quality with the newly supplied model, that exactly one change notification for Quality is raised, and that MobileZoomQuality and ProfileName keep their values. A separate case should assign Quality directly and expect one notification. It is also worth asserting that export and OK still have their bindings, and that the restore command is the same object each time it is read.

@@ -2,8 +2,9 @@
  * Abstract WPF dialog model for editing an import profile. It keeps the profile, project type and
  * optional publication source passed to its constructor, plus editable settings whose setters
  * raise change notifications through cached PropertyChangedEventArgs, and several page quality
- * models. The constructor creates the two routed commands, stores its arguments, gets the default
- * quality from the derived class and then calls the OnProfileLoaded hook, in that order.
+ * models. The constructor creates the three routed commands, stores its arguments, gets the default
+ * quality from the derived class and then calls the OnProfileLoaded hook, in that order. The
+ * restore command asks the derived class for the default again and makes it the current quality.
  * AddCommandBindings ties those same command instances to their handlers. The validation overrides
  * accept every property, and the OK command can always execute.
  */
@@ -100,11 +101,18 @@
       NotifyPropertyBase.CreateChangedArgs2<ProfileEditorBase>(x => x.PageSubstrateGroupBoxHeader);
 
     /// <summary>
-    /// Both commands are assigned once in the constructor through private setters, so they keep the
+    /// Raised by the Quality setter; the seven other quality models have no args of their own.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs QualityArgs =
+      NotifyPropertyBase.CreateChangedArgs2<ProfileEditorBase>(x => x.Quality);
+
+    /// <summary>
+    /// All commands are assigned once in the constructor through private setters, so they keep the
     /// instances that AddCommandBindings binds.
     /// </summary>
     private ICommand exportProfileCommand;
     private ICommand okCommand;
+    private ICommand restoreDefaultQualityCommand;
 
     /// <summary>
     /// These seven models start null and are assigned only through their public setters.
@@ -134,6 +142,18 @@
     }
 
     /// <summary>
+    /// Replaces Quality with the default supplied by the derived editor, not with the quality stored
+    /// in the profile; every other setting keeps its current value.
+    /// </summary>
+    public ICommand RestoreDefaultQualityCommand
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return restoreDefaultQualityCommand; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private set { restoreDefaultQualityCommand = value; }
+    }
+
+    /// <summary>
     /// Returns the instance given to the constructor; there is no setter, so the edited profile
     /// cannot be swapped.
     /// </summary>
@@ -160,6 +180,7 @@
       // handlers in AddCommandBindings respond to.
       ExportProfileCommand = new RoutedCommand();
       OkCommand = new RoutedCommand();
+      RestoreDefaultQualityCommand = new RoutedCommand();
       options = vPaper;
       this.profile = profile;
       // projectType and options are assigned before the hooks below so that overrides can read
@@ -174,21 +195,24 @@
     }
 
     /// <summary>
-    /// Called once, from the base constructor; an implementation must not rely on state set in the
-    /// derived constructor body, which has not run yet.
+    /// Called first from the base constructor; an implementation must not rely on state set in the
+    /// derived constructor body, which has not run yet at that point. Called again each time the
+    /// default quality is restored, so it must return a new model on every call: a shared one would
+    /// bring the user's own changes back with it.
     /// </summary>
     protected abstract PageQualityModel GetDefaultQuality();
 
     /// <summary>
-    /// The setter stores the new model without raising a change notification, as do the other
-    /// quality setters below.
+    /// The setter raises the notification on every assignment, so a bound view follows a replaced
+    /// model. The other quality setters below store the new model without raising a change
+    /// notification.
     /// </summary>
     public PageQualityModel Quality
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return quality; }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { quality = value; }
+      set { quality = value; OnPropertyChanged(QualityArgs); }
     }
 
     public PageQualityModel MobileZoomQuality
@@ -274,14 +298,23 @@
     #region Validation
 
     /// <summary>
-    /// The OK binding gets a CanExecute handler; the export binding is given only an Executed
-    /// handler.
+    /// The OK binding gets a CanExecute handler; the export and restore bindings are given only an
+    /// Executed handler.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void AddCommandBindings(CommandBindingCollection cmdBindings)
     {
       cmdBindings.Add(new CommandBinding(ExportProfileCommand, OnExportProfileExecuted));
       cmdBindings.Add(new CommandBinding(OkCommand, OnOkExecuted, OnOkCanExecute));
+      cmdBindings.Add(new CommandBinding(RestoreDefaultQualityCommand, OnRestoreDefaultQualityExecuted));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnRestoreDefaultQualityExecuted(object s, ExecutedRoutedEventArgs e)
+    {
+      // Assigned through the property, not the field, so that a bound view is told about the new
+      // model.
+      Quality = GetDefaultQuality();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
